The friends screen fills its rows in whatever order the friend list arrives. When a player follows more roles than the screen has rows, someone who is online can end up without a row while offline friends take the space, and a role that was just added may not appear at all. The rows should go to online friends first, then to those fighting, then to everyone else, keeping the received order within each group. After a successful add, the new friend should lead the next list that contains it. State labels stay as they are.

The screen has a fixed number of rows, one for each entry in mRows, and the drawing loop gives row i the friend at mFriends[i]. The list itself is filled by clearing it and appending the focuses of the 1582 message exactly as they came. Position in the message therefore decides alone who gets a row and who does not.

That is harmless while every friend fits. Once the received list is longer than mRows, the friends at the tail have no row, and nothing in the present code asks whether they are the ones the player most wants to see. The request goes out with the arguments 0 and 19, which probably means up to twenty entries; whether the grid has that many children depends on the skin and would have to be checked there. The loop is bounded by the rows and not by the list, so I treat the overflow as a real case.

A small example shows it. Take two rows and a reply holding A offline, B fighting and C online, in that order. Today mFriends becomes A, B, C, the rows show A and B, and C, the one friend who is simply online, is missing. With the new order mFriends becomes C, B, A, the rows show C and B, and only the offline friend drops out.

The add flow has the same weakness in a sharper form. A 1562 reply with error 0 shows the success tip, and the list is then requested again. If the server puts the new role at the end, the player reads that the add worked and sees the same rows as before. Continuing the example, D is added while offline and the next reply is A, B, C, D. The present lines still show A and B. Under the new lines the groups give C, B, A, D, then D moves to the front, so the rows show D and C.

I considered paging through the list, which would make every friend reachable. It needs some control to turn the page, and that means a change to the skin as well as to this class. Ordering needs nothing from the skin and already makes better use of the rows there are. It also does not stand in the way of paging later, since pages would want a sensible order too.

The order belongs in mFriends itself and not in a second list kept for display. Row i standing for mFriends[i] is the rule the rows are drawn by, and the header comment states it as well. If I sort into another list, everything that turns a row back into a friend has to switch to that list, and one missed place would act on the wrong person. By ordering once, when the reply arrives, I leave the rule intact and the rest can go on relying on it.

For the sorting I avoid List.Sort, because it is not stable: two online friends could swap places between one reply and the next for no reason the player can see. FillFriends instead walks the received entries once for each of the three groups and appends the ones that match. That is three passes over a short list, which costs next to nothing, and the order inside a group is exactly the order received. It takes an IEnumerable, which is all that AddRange asked of focuses, so no assumption about the message's collection type comes in.

The state label already separates the same three cases: online, fighting, and every other state shown as offline. If the ordering repeated those comparisons, the two could drift apart, and a friend labelled offline might sit among the online ones. StateGroup therefore makes the decision once and both the label and the order use it. The label conditions compare groups in place of raw states, and the texts assigned under them do not change. A state value that is neither online nor fighting falls into the last group, just as it falls to the offline label now.

To put a new friend first I need to know who it is. The reply handling reads only errorCode from GcFriendAdd, and I don't want to rely on the message carrying an id that I have not confirmed. The id the player typed is at hand when the request is sent, so I remember it in mSentId at that point. When the reply reports error 0, it becomes mAddedId. Both are compared as strings; roleId on a friend is probably a string too, given that ids travel as a list of strings in the add request, but that is worth confirming when it is built.

The sent id is used up by any add reply, successful or not. Otherwise an id that failed could linger and be credited to a later success that came from some other screen while this one was open. The success branch also requires mSentId to be set, so a second success reply with nothing outstanding does not wipe an mAddedId that is still waiting for its list.

The added id is only dropped once a list actually contains it. A 1582 reply to an earlier request can arrive between the add reply and the refreshed list, and it would not hold the new friend yet. Clearing the id on that reply would lose the effect, so MoveAddedToFront leaves it alone when it finds no match. Once it has moved the friend, it forgets the id, and from the following list on that friend takes the place its state gives it. I prefer that to pinning it, since an offline friend held at the top would work against the main ordering.

One limit remains: only one sent id is kept. If the player sends two adds before the first reply comes back, the second id overwrites the first, and the first success would credit the wrong one. If that second role is not in the list, nothing moves and the order is simply by state; if it is, a friend who is really there leads the list once. Matching replies to requests properly would need something in the protocol to tie them together, and that is too much for a matter of row order.

What other code sees does not change. The menu and the activity panel open this screen through ShowUI with SocialProxy as the type argument, and neither the class nor any of its public members changes shape. The messages sent keep their content as well; the only additional work at add time is storing a string. The header comment does need to change, because it describes how a 1582 reply turns into rows and would otherwise leave out the ordering.

A test should pin down the three groups with a mixed reply, and check that two friends in the same group keep their received order. It should check that an unknown state goes last and still reads as offline. For adds, it should cover a success followed by a list with the new id, where that friend is first once and falls back into its group on the next reply, a success followed by a list without it and then one with it, and a failed add, which must leave the order by state alone. An empty reply should leave mFriends empty, with no exception from the search for the added id.

@@ -1,9 +1,10 @@
 /*
  * Runs the friends screen. OnInit wraps each grid child as a row, wires its info, chat and delete
  * buttons, and opens the screen; OnOpen registers for messages 1582 and 1562 and requests the
- * friend list. A 1582 reply replaces mFriends and redraws the rows, where row i shows mFriends[i];
- * a 1562 reply shows a tip for the add result and requests the list again. OnClose unregisters
- * both handlers, and OnDestroy goes through OnClose.
+ * friend list. A 1582 reply replaces mFriends, puts it in row order (a friend just added first,
+ * then online, fighting and all others) and redraws the rows, where row i shows mFriends[i]; a
+ * 1562 reply shows a tip for the add result and requests the list again. OnClose unregisters both
+ * handlers, and OnDestroy goes through OnClose.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -21,6 +22,16 @@
     private BaseScriptView[] mRows;
     private List<PsFriendInfo> mFriends = new List<PsFriendInfo>();
     private SiLiaoInfoMsg mChatMsg = new SiLiaoInfoMsg();
+    // The id of the last add request, until an add reply arrives; null when none is awaited.
+    private string mSentId;
+    // The id of the last successful add, until a received list contains it; null when there is
+    // none.
+    private string mAddedId;
+
+    // The state groups of the friends, in the order the rows show them.
+    private const int GROUP_ONLINE = 0;
+    private const int GROUP_FIGHTING = 1;
+    private const int GROUP_OTHER = 2;
 
     public override void OnInit(GameObject obj)
     {
@@ -101,6 +112,62 @@
         Singleton<NetMessageSendManager>.Instance.SendFriendFocusList(false, 0, 19);
     }
 
+    /// <summary>The state group of a friend; both the order and the state label follow it.</summary>
+    private int StateGroup(PsFriendInfo friend)
+    {
+        if (friend.state == PsStateType.STATE_ONLINE)
+        {
+            return GROUP_ONLINE;
+        }
+        if (friend.state == PsStateType.STATE_FIGHTING)
+        {
+            return GROUP_FIGHTING;
+        }
+        return GROUP_OTHER;
+    }
+
+    /// <summary>
+    /// Replaces mFriends with the received friends in row order, so that the rows go to the friends
+    /// who are around when there are more friends than rows.
+    /// </summary>
+    private void FillFriends(IEnumerable<PsFriendInfo> received)
+    {
+        mFriends.Clear();
+        // One pass per group keeps the received order inside a group; List.Sort is not stable.
+        for (int stateGroup = GROUP_ONLINE; stateGroup <= GROUP_OTHER; stateGroup++)
+        {
+            foreach (PsFriendInfo friend in received)
+            {
+                if (StateGroup(friend) == stateGroup)
+                {
+                    mFriends.Add(friend);
+                }
+            }
+        }
+        MoveAddedToFront();
+    }
+
+    /// <summary>Puts the friend just added first, once, whatever its state.</summary>
+    private void MoveAddedToFront()
+    {
+        if (mAddedId == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mFriends.Count; i++)
+        {
+            PsFriendInfo friend = mFriends[i];
+            if (friend.roleId == mAddedId)
+            {
+                mFriends.RemoveAt(i);
+                mFriends.Insert(0, friend);
+                mAddedId = null;
+                return;
+            }
+        }
+        // Not in this list: it may answer an earlier request, so the id is kept for the next one.
+    }
+
     private void ShowFriends()
     {
         for (int i = 0; i < mRows.Length; i++)
@@ -115,11 +182,12 @@
             PsFriendInfo friend = mFriends[i];
             RowLab(i, "_name").text = friend.name;
             // Online and fighting have their own labels; every other state shows as offline.
-            if (friend.state == PsStateType.STATE_ONLINE)
+            int stateGroup = StateGroup(friend);
+            if (stateGroup == GROUP_ONLINE)
             {
                 RowLab(i, "_state").text = TextData.OnLine;
             }
-            else if (friend.state == PsStateType.STATE_FIGHTING)
+            else if (stateGroup == GROUP_FIGHTING)
             {
                 RowLab(i, "_state").text = TextData.Fighting;
             }
@@ -176,6 +244,8 @@
         }
         List<string> ids = new List<string>();
         ids.Add(id);
+        // Remembered so that a successful reply can put this role first in the next list.
+        mSentId = id;
         Singleton<NetMessageSendManager>.Instance.SendAddFriends(Singleton<PlayerInfoManager>.Instance.RoleId, ids);
     }
 
@@ -197,13 +267,18 @@
         // 1562 add reply.
         if (id == 1582)
         {
-            mFriends.Clear();
-            mFriends.AddRange((message as GcFriendMyFocus).focuses);
+            FillFriends((message as GcFriendMyFocus).focuses);
             ShowFriends();
             return;
         }
+        int error = (message as GcFriendAdd).errorCode;
+        // Only a successful add moves the role to the front; any reply uses up the sent id.
+        if (error == 0 && mSentId != null)
+        {
+            mAddedId = mSentId;
+        }
+        mSentId = null;
         // Codes 0 to 3 each have their own tip; any other code shows the no-player tip.
-        int error = (message as GcFriendAdd).errorCode;
         if (error == 0)
         {
             TipsProxy.Instance.SetData(TextData.AddSucessful);
